GeomConvert_SurfToAnaSurf lets .NET code choose a conversion type and a target surface type, but offers no way to ask which ones are currently in effect. Code that receives a wrapper cannot check its configuration, or change a setting for one conversion and then put the old one back. Both settings should be readable from the wrapper, with the same enum types that the setters accept.

The wrapper is write-only for its two settings. SetConvType(GeomConvert_ConvType) casts its argument to int and stores it at byte offset 16 of the native object, and SetTarget(GeomAbs_SurfaceType) does the same at offset 20. Nothing beside them returns either value. Gap is the only reader next to these setters, and it returns something else, a double. A caller who wants to change the target temporarily therefore has to remember the previous value separately, which fails when the wrapper was configured elsewhere.

I add GetConvType and GetTarget, each placed directly after the setter overload that it mirrors. Each one reads a 32-bit int from the offset that its setter writes and casts it to the enum type that its setter takes. I could instead remember the last value in a managed field whenever a setter runs, but that copy would know nothing about values that were already in native memory when the wrapper was created, and two wrappers around the same pointer could disagree. Reading native memory avoids both problems, and it matches how Gap already works. I prefer methods to properties because the setters and Gap are methods, and the Get prefix makes the pairing with the setters obvious.

Take a caller who runs SetConvType with the enum value whose integer is 2. Today the int 2 lands at offset 16 and the wrapper has no method that returns it. With the new method, GetConvType returns the GeomConvert_ConvType value whose integer is 2. Likewise, the parameterless SetTarget writes 0 at offset 20, so a GetTarget call right after it returns the GeomAbs_SurfaceType value whose integer is 0. A caller can store the result of GetTarget, set another type, and later pass the stored value back to SetTarget.

The setters do not validate what they store, so the readers do not validate either. If the int in memory matches no enum member, the result is an undefined enum value, and I say so in the doc comments instead of throwing. Before any setter has run, the result is whatever the native object holds. Like the other accessors, both methods need a live instance. Each copies the value into a local, calls GC.KeepAlive(this) and only then returns, so the finalizer cannot release the object during the read. This is the pattern Gap follows. The header comment mentions only setting the two types, so I extend it to cover reading them back.

A test should set each setting through its enum overload and expect the same value back. It should also write different integers to the two settings and read both, which would catch a swapped offset. Calling the parameterless SetTarget should make GetTarget return the value 0. Finally, wrapping the same native pointer in a second, non-owning wrapper and reading from it would confirm that the value comes from native memory. The setters and Gap keep their present behaviour, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native GeomConvert_SurfToAnaSurf object so .NET code can set its conversion type and
- * target surface type and read its gap. It does this by reading and writing fixed byte offsets in
- * the native memory rather than by calling native functions. NativeObjectBase20 holds the pointer
+ * Wraps a native GeomConvert_SurfToAnaSurf object so .NET code can set and read back its
+ * conversion type and target surface type, and read its gap. It does this by reading and writing
+ * fixed byte offsets in the native memory rather than by calling native functions.
+ * NativeObjectBase20 holds the pointer
  * and an ownership flag, and releases the native object at most once, from Dispose or the
  * finalizer, only if it owns it. Every accessor ends with GC.KeepAlive so the finalizer cannot
  * release the object while the access is still running.
@@ -149,6 +150,17 @@
         }
 
         /// <summary>
+        /// Reads back the conversion type from byte offset 16, where SetConvType stores it. The
+        /// integer is cast unchecked, so the result may be a value the enum does not define.
+        /// Needs a live, undisposed instance.
+        /// </summary>
+        public unsafe GeomConvert_ConvType GetConvType() {
+            int ret_val = *(int*)((IntPtr)this._NativeInstance + 16);
+            GC.KeepAlive(this);
+            return (GeomConvert_ConvType)ret_val;
+        }
+
+        /// <summary>
         /// Writes 0 at byte offset 20; the overload writes the given surface type's integer value.
         /// Gap reads the double at offset 8.
         /// </summary>
@@ -162,6 +174,17 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads back the target surface type from byte offset 20, where SetTarget stores it. The
+        /// integer is cast unchecked, so the result may be a value the enum does not define.
+        /// Needs a live, undisposed instance.
+        /// </summary>
+        public unsafe GeomAbs_SurfaceType GetTarget() {
+            int ret_val = *(int*)((IntPtr)this._NativeInstance + 20);
+            GC.KeepAlive(this);
+            return (GeomAbs_SurfaceType)ret_val;
+        }
+
         public unsafe double Gap() {
             double ret_val = *(double*)((IntPtr)this._NativeInstance + 8);
             GC.KeepAlive(this);
